A rarity's row can say what ability rate it gives at a level, but not the reverse: up to which level it still offers a rate the player wants. Callers have to probe levels themselves, and a level past 20 quietly answers with the level 1 rate, so a naive probe can go wrong. We want to ask a row whether a given level really offers a wanted rate, and which is the highest level that does, with 0 meaning none. Searching rows by "ability_rate" with a float should match those offering that rate at any level. Existing lookups must keep their results.

Today the row answers one question only. GetAbilityRate takes a level and gives back the rate in that level's column, for levels 1 to 20. The opposite question, how high a level can go while this rarity still gives a wanted rate, has no answer here, so any caller that needs it has to loop over levels and compare rates on its own.

That loop is easy to get wrong because of the fallback. The default branch returns base_ability_level1 for 0, for negatives and for anything above 20. A caller who starts at 25 and walks down gets the level 1 rate for 25, and if that rate is high enough the loop stops there and reports a level that has no column. The limits 1 and 20 matter to anyone writing such a loop, yet outside the switch they exist only as prose in comments.

I don't want to change the fallback itself. It is documented behaviour, and something probably leans on it when a level is unset. So the strictness belongs in a new question beside GetAbilityRate: does this level offer at least this rate. It checks the level against the range first and only then reads the column, which means the fallback can never be reached through it. GetAbilityRate(25) still returns base_ability_level1, while the new check says false for 25 whatever rate is asked for.

On top of that sits the search for the highest level. I scan from 20 down to 1 and return the first level that passes the check. Scanning downwards needs no assumption about the order of the rates. I would guess that they fall as the level rises, but nothing in the row enforces it, so a binary search would be a gamble for the sake of twenty comparisons. The answer is the highest level that offers the rate, and the comment has to say that levels below it may still offer less, should the data be uneven.

Take a row with material_rarity 3 whose columns for levels 18, 19 and 20 hold 0.5, 0.25 and 0.125. Asked for 0.25, the scan rejects level 20, since 0.125 is below it, and returns 19, because the comparison is at least rather than above. Asked for 0.125 it returns 20 at once. If no column in the row goes beyond 0.75 and the caller asks for 0.9, every level fails and the result is 0.

Zero is the natural marker for none, since no column belongs to it, but it has one trap: handed straight to GetAbilityRate it yields the level 1 rate, which looks like a real answer. Throwing would be harsh, because a rarity that never offers a rate is an ordinary outcome. I keep 0 and put a warning on both methods, so that whoever reads either one learns to check the result first.

The other half of the need is choosing between rows. The master response carries an array of these records, and the type is registered with a multi-row data list, so picking the rarities that can give a wanted rate is a natural search. IsMatch is the hook for this, and at present it knows only "id"; every other search name, "ability_rate" included, falls to the default and returns false. With the new name, the row above matches a boxed 0.25f and does not match a boxed 0.9f. How the list passes its arguments down to IsMatch still has to be checked before a screen relies on this.

The search value is a float, unlike the string that "id" expects. I considered parsing a string for symmetry, but that brings in culture-dependent decimal separators for no gain. The cast is as strict as the existing one: a boxed int or double throws, just as a non-string does under "id", and the comment states the expected type. The "id" branch keeps comparing with PrimaryKey, so the string "3" still matches the row of rarity 3.

The range limits and the none marker become private constants. They are not instance fields and carry no SerializeField, so the serialized shape of the record stays as the server sends it. Keeping them private also avoids offering callers a second way to write their own loop. The switch keeps its literal cases, as there each number names its column.

Tests should pin the equality case, a wanted rate above every column giving 0, and a wanted rate of 0 on a row without negative rates giving 20. They should also cover an uneven row where a high level offers more than a middle one, levels 0 and 21 being refused by the strict check, and NaN, which fails every comparison and so gives 0. Finally, GetAbilityRate for 0 and 25, and IsMatch for "id" and for an unknown name, should be held at today's results.

@@ -1,7 +1,8 @@
 /*
  * Holds, for one material rarity, twenty float ability rates, one per level from 1 to 20. Records
  * are keyed by material_rarity rather than id, and GetAbilityRate turns a level number into the
- * matching column.
+ * matching column. GetHighestLevelForAbilityRate answers the reverse question, up to which level
+ * a wanted rate is offered, and the "ability_rate" search finds the rows that offer it at all.
  */
 using Scramble.Lib.Api;
 using UnityEngine;
@@ -11,6 +12,17 @@
 	[System.Serializable]
 	public class CardCompositeAbilityRateMasterData : AbstractData
 	{
+		/// <summary>
+		/// Lowest and highest level that have a column of their own.
+		/// </summary>
+		private const int FIRST_ABILITY_LEVEL = 1;
+		private const int LAST_ABILITY_LEVEL = 20;
+
+		/// <summary>
+		/// Stands for "no level offers the rate"; no column belongs to it.
+		/// </summary>
+		private const int NO_ABILITY_LEVEL = 0;
+
 		[SerializeField]
 		public int id;
 
@@ -79,7 +91,9 @@
 
 		/// <summary>
 		/// Levels 1 to 20 map straight to their column; 0, negatives and anything above 20 fall
-		/// back to level 1, so GetAbilityRate(25) returns base_ability_level1.
+		/// back to level 1, so GetAbilityRate(25) returns base_ability_level1. Check a result of
+		/// GetHighestLevelForAbilityRate for 0 before passing it in, or the fallback hides that no
+		/// level was found.
 		/// </summary>
 		public float GetAbilityRate(int level)
 		{
@@ -110,6 +124,36 @@
 		}
 
 		/// <summary>
+		/// Whether the given level has a column and that column holds at least the wanted rate.
+		/// There is no fallback to level 1 here: 0, negatives and anything above 20 give false.
+		/// </summary>
+		public bool OffersAbilityRate(int level, float rate)
+		{
+			if(level < FIRST_ABILITY_LEVEL || level > LAST_ABILITY_LEVEL)
+			{
+				return false;
+			}
+			return (GetAbilityRate(level) >= rate);
+		}
+
+		/// <summary>
+		/// Highest level from 1 to 20 whose rate is at least the wanted one, or 0 if there is none.
+		/// The rates need not be in order, so a level below the result may still offer less. Do not
+		/// pass a result of 0 on to GetAbilityRate, which would answer with the level 1 rate.
+		/// </summary>
+		public int GetHighestLevelForAbilityRate(float rate)
+		{
+			for(int level = LAST_ABILITY_LEVEL; level >= FIRST_ABILITY_LEVEL; level--)
+			{
+				if(OffersAbilityRate(level, rate))
+				{
+					return level;
+				}
+			}
+			return NO_ABILITY_LEVEL;
+		}
+
+		/// <summary>
 		/// Keyed by material_rarity, not id, so two rows with the same rarity share one key and id
 		/// plays no part in keyed lookup.
 		/// </summary>
@@ -122,12 +166,16 @@
 		/// <summary>
 		/// "id" compares obj, which must be a string, with PrimaryKey, which is material_rarity;
 		/// for material_rarity 3 the string "3" matches whatever the id field holds.
+		/// "ability_rate" takes obj as a float, the wanted rate, and matches if any level from 1 to
+		/// 20 offers at least that rate.
 		/// </summary>
 		public override bool IsMatch (string searchObject, object obj)
 		{
 			switch(searchObject) {
 			case "id":
 				return ((string)obj == this.PrimaryKey);
+			case "ability_rate":
+				return (GetHighestLevelForAbilityRate((float)obj) != NO_ABILITY_LEVEL);
 			default:
 				return false;
 			}
